The property mapping for the NotifyCustomData conversions is hard to maintain. Every row spells out both class names and writes the property name twice, so one slip in a literal can pair the wrong properties, and the compiler cannot notice. The column comments also describe the two tables as opposites, although both put the message class on the left. Each class name and each property should be stated once per conversion, with the column order fixed in a single place. Both conversions must keep their signatures and hand over exactly the same name pairs, in the same order, as today.

Both conversions work by handing a two-column string table to CopyValue.CopyTo together with a flag. The request side writes five rows by hand and the response side writes one. Every row is a pair of dotted names, class then property, so the request table spells DevReqExtNotifyCustomData five times, ReqNotifyCustomData five times, and each property twice. All of that is plain string data, so the compiler checks none of it.

The real information in the request table is small: two class names and five property names. In every row the property on the left is the same as the one on the right, and the prefixes never vary within a table. That rule is only implied by the repetition. A row could pair Session with User, or carry the wrong prefix, and still look much like its neighbours. Adding a property means typing four name parts where one is new. How CopyTo reacts to a name it cannot resolve still has to be checked, but I would rather not depend on it to catch a slip that the table's shape can rule out.

The column comments add some confusion. One table is marked input first and the other output first, which reads as two layouts. In fact both put the message class in column zero and the SDK class in column one; only the direction of copying differs, and the flag expresses that. So I want one private helper, CreateKeyList, that takes the message class name, the SDK class name and the property names, and always fills the columns in that order. The flag comments stay correct: on the request side the message is the input, so the table is input first, and on the response side it is the output, so the table is output first.

I considered moving the two literal tables into static fields. That would gather them in one spot but keep all the repetition, and it would make a single mutable array serve every call. I cannot rule out from here that CopyTo writes to the table it receives, so a fresh array per call, as today, is the safer choice. Deriving the names by reflection over the two classes is another route, but it would copy any property that happens to match, whereas the explicit list says which ones are meant. I also leave the creation of the result and the CopyTo call in each method, since they are short and the flag is easiest to read next to its own conversion.

The values work out identically. For the request, the fifth row today is "DevReqExtNotifyCustomData.CustomValue" against "ReqNotifyCustomData.CustomValue". With the helper, index 4 of the property names is CustomValue, and joining each class name, a dot and that property gives the same two strings in the same columns. The array is five by two in both cases. For the response, the single name Result gives a one by two array holding "DevResExtNotifyCustomData.Result" and "ResNotifyCustomData.Result", which is what the literal holds now.

There is one limit: the helper can only pair properties that have the same name on both sides. All six current rows satisfy that, so nothing is lost, but a future property whose name differs between the models would need a wider helper or a literal table again. A misspelt property would now be wrong in both columns rather than one, which at least keeps the pair consistent. The header comment should also say where the tables come from and which class owns the first column.

A test should pin the results rather than the helper. A request with all five properties set should come out of ToReqSdkIF with each value under its own name, CustomValue included, since it is the one particular to this message. A response with Result set should carry it through ToResMessage. Callers notice nothing, because the public signatures, the flags and the name pairs all stay as they are.

@@ -3,7 +3,8 @@
  * ToReqSdkIF fills a ReqNotifyCustomData from a DevReqExtNotifyCustomData using a five-row
  * input-first table and the flag false. ToResMessage fills a DevResExtNotifyCustomData from a
  * ResNotifyCustomData using a one-row output-first table and the flag true. Each call starts from
- * a new, empty target and its own CopyValue.
+ * a new, empty target and its own CopyValue. CreateKeyList builds both tables from the two class
+ * names and the property names, always with the message class in the first column.
  */
 using System;
 
@@ -26,15 +27,14 @@
         /// <returns>ReqNotifyCustomData</returns>
         public static DRADEVIO.OpenAPISDK.SequencePullLibrary.IF.ReqNotifyCustomDataNS.ReqNotifyCustomData ToReqSdkIF(DRADEVIO.OpenAPISDK.MessagePull2_5Library.IF.DevReqExtNotifyCustomDataNS.DevReqExtNotifyCustomData input)
         {
-            // Five rows; CustomValue follows the four common rows for application registration,
-            // device information, session and user.
-            string[,] key_list = new string[,] { //input.param, output.param
-                {"DevReqExtNotifyCustomData.ApplicationRegistration","ReqNotifyCustomData.ApplicationRegistration"},
-                {"DevReqExtNotifyCustomData.DeviceInformation","ReqNotifyCustomData.DeviceInformation"},
-                {"DevReqExtNotifyCustomData.Session","ReqNotifyCustomData.Session"},
-                {"DevReqExtNotifyCustomData.User","ReqNotifyCustomData.User"},
-                {"DevReqExtNotifyCustomData.CustomValue","ReqNotifyCustomData.CustomValue"}
-    };
+            // Five properties; CustomValue follows the four common ones for application
+            // registration, device information, session and user.
+            string[,] key_list = CreateKeyList("DevReqExtNotifyCustomData", "ReqNotifyCustomData",
+                "ApplicationRegistration",
+                "DeviceInformation",
+                "Session",
+                "User",
+                "CustomValue");
 
             IF.ReqNotifyCustomDataNS.ReqNotifyCustomData result = new IF.ReqNotifyCustomDataNS.ReqNotifyCustomData();
             CopyValue copy = new CopyValue();
@@ -51,9 +51,7 @@
         public static DRADEVIO.OpenAPISDK.MessagePull2_5Library.IF.DevResExtNotifyCustomDataNS.DevResExtNotifyCustomData ToResMessage(IF.ResNotifyCustomDataNS.ResNotifyCustomData input)
         {
             // A single output-first row, so Result is the only response property named to CopyTo.
-            string[,] key_list = new string[,] { //output.param, input.param
-                {"DevResExtNotifyCustomData.Result","ResNotifyCustomData.Result"}
-    };
+            string[,] key_list = CreateKeyList("DevResExtNotifyCustomData", "ResNotifyCustomData", "Result");
 
             DRADEVIO.OpenAPISDK.MessagePull2_5Library.IF.DevResExtNotifyCustomDataNS.DevResExtNotifyCustomData result = new DRADEVIO.OpenAPISDK.MessagePull2_5Library.IF.DevResExtNotifyCustomDataNS.DevResExtNotifyCustomData();
             CopyValue copy = new CopyValue();
@@ -61,5 +59,23 @@
             copy.CopyTo(true, key_list, input, result);
             return result;
         }
+
+        /// <summary>
+        /// CopyValue.CopyToに渡すキー一覧を作成する
+        /// </summary>
+        /// <param name="messageName">メッセージ側のクラス名 (1列目)</param>
+        /// <param name="sdkName">SDK IF側のクラス名 (2列目)</param>
+        /// <param name="propertyNames">両クラスに共通のプロパティ名</param>
+        /// <returns>プロパティごとに1行のキー一覧</returns>
+        private static string[,] CreateKeyList(string messageName, string sdkName, params string[] propertyNames)
+        {
+            string[,] key_list = new string[propertyNames.Length, 2];
+            for (int i = 0; i < propertyNames.Length; i++)
+            {
+                key_list[i, 0] = messageName + "." + propertyNames[i];
+                key_list[i, 1] = sdkName + "." + propertyNames[i];
+            }
+            return key_list;
+        }
     }
 }
